When a taker touches a powerup and the powerup turns it down, the powerup stays on the track but is dead: its collider has been switched off, and nothing switches it back on until it goes through the pool again. Anyone arriving later passes straight through something that still looks collectable.

A refused powerup that remains on the track should stay available to other takers. The one that was refused should get another chance after moving away and coming back, but must not be asked repeatedly while it stays in contact. Accepted takes and hint reporting should stay as they are.

The trouble sits in OnTakeExternal. It sets _collider.enabled to false, calls OnTake, and invokes _onHintRelease(true) if the answer is yes. If the answer is no, nothing else happens. Switching the collider off first is sensible, because it stops the same contact from firing again, but the refusal path never undoes it. The only place in these lines that turns the collider on is OnPop, so one refusal settles the powerup's fate for the rest of its time on the track.

That matters because the contact handler accepts any collider tagged CollectableTaker that carries a BaseCollectableTaker, so it is not written for a single collector. There is also a race pet in the program that looks at powerups through asCatchable, so several parties around one pickup is a realistic situation. The first to be refused currently spoils it for everybody behind it, and the player gets no sign that the object is inert.

The obvious repair is to switch the collider back on after a refusal. On its own that is wrong. Turning a 2D collider off and on makes the physics engine build its contacts afresh, so the taker that was just refused and still overlaps would raise OnTriggerEnter2D again on the next step. It would be refused again, the collider would cycle again, and OnTake would run every physics step for as long as they overlap. Any sound or effect a subclass attaches to a refusal would then repeat just as often.

Another option is to leave the collider off until the refusing taker has gone. That avoids the loop, but it still blocks everyone else in the meantime, and a companion that hovers near the powerup could block it for a long while. I prefer to turn the collider back on at once and remember who was refused. Contacts from a remembered taker are swallowed, and contacts from anybody else go through the usual path.

To know when to forget a refusal, OnTriggerExit2D looks natural, but I don't trust it here. Depending on the physics settings, disabling a collider can itself produce exit callbacks, and OnTakeExternal disables the collider on every attempt. An exit caused by our own toggle would be indistinguishable from the taker leaving. Measuring the distance after each physics step has no such ambiguity, so I use a small coroutine that waits for the fixed update and drops the refusals that have cleared. It runs only while there is something to remember, so powerups that are never refused pay nothing for it.

The distance test takes the powerup's own circle from _collider.bounds and compares its centre with the bounding box of the taker's collider. The box is at least as large as the real shape, so the test can be late to say a taker has cleared but never early. I add a margin of 0.1 units, so that a taker jittering on the edge of the circle is not asked again at each wobble. The margin also gives a useful guarantee: once a refusal is forgotten the two shapes are apart, so the next touch has to raise a fresh enter event.

Take a powerup at x 10 with a radius of 0.5, and a taker at the same height whose box is 0.8 wide, centred at 9.5 when it is refused. Today the collider is off from that moment, and a second taker arriving at 9.5 later gets no callback at all. With the new behaviour the first taker's box ends at 9.9, which is 0.1 from the centre, and its squared distance of 0.01 is below the squared reach of 0.36. The first taker stays remembered, while the second one triggers its own OnTake.

Now let the first taker move on. Centred at 10.95, its box starts at 10.55, and 0.55 is already outside the circle but inside the reach of 0.6, so it is still remembered. At 11.1 the box starts at 10.7, the squared distance is 0.49, and the refusal is dropped. If it turns back and touches the powerup again, it is offered the powerup anew. In the present code that second visit is silent, like every other contact after the refusal.

A taker may have more than one collider on its object. If I remembered only the collider that touched first, its neighbour would cause a second question as soon as the powerup's collider came back. Both the tag check and GetComponent look at the collider's own GameObject, so sharing that object means sharing the taker. I therefore match on the GameObject, and when another collider of a refused taker arrives I remember it too without asking. The taker becomes eligible again only when every remembered collider has cleared.

Takers can also vanish. A destroyed collider, or one that is disabled or on an inactive object, counts as cleared, so a refusal cannot linger on something that no longer exists. The lookup by GameObject has to skip destroyed entries as well, because one may sit in the list until the next physics step prunes it. A taker that is deactivated and reappears on the spot may be asked again, which seems right to me.

Not every false from OnTake leaves a live powerup behind. A subclass could recycle itself and still return false, or hide its object. Turning the collider on in those cases would arm something sitting in the pool, and starting a coroutine on an inactive object is an error. So I re-arm only when isInPool is false and the object is active in the hierarchy; otherwise the collider stays off, as it does today.

Refusals belong to one stay on the track, so OnPop and OnPush both forget them and stop the coroutine. An accepted take forgets them as well, because the powerup may stay visible for a moment and there is no reason to keep measuring. Each new refusal restarts the coroutine rather than trusting an old handle, since deactivating an object kills its coroutines silently. HornPowerup overrides both pool hooks, and it still has to be checked that it reaches the base versions; if it does not, an old refusal could survive into its next use.

The hint callback keeps its meaning. A refusal reports nothing, an accepted take reports true before OnTakeExternal returns, and the reporting in OnPush is not involved. What does change for subclasses is that OnTake can now be called several times during one stay on the track, once per refused visit. A subclass that returns false while really consuming the pickup and staying live would now be offered again, so each OnTake should be checked for that reading of false.

A test should use a subclass whose answer can be switched and that counts its calls. With a refusing answer, a taker held in contact for many physics steps must produce exactly one call, and a second taker must produce its own. Moving the first taker well clear and back must produce another. A taker with two colliders must still count once per visit. An accepted take must leave the collider off and report true once, and a powerup that recycles itself while refusing must not end with its collider on. Finally, a powerup refused, pushed and popped again must offer itself to the same taker immediately.

@@ -2,10 +2,12 @@
  * Pooled base for pickups on the track. OnInstantiate caches the object and transform, adds the
  * instance to a static registry and lets the subclass set its preset. OnPop enables the collider
  * and recycler slave, and OnPush disables them. A trigger contact with a "CollectableTaker"
- * collider turns the collider off and hands the taker to the subclass's OnTake. The callback
- * passed to Init hears true after an accepted take, and false when a hinted powerup is pushed back
- * to the pool.
+ * collider turns the collider off and hands the taker to the subclass's OnTake. If OnTake refuses
+ * and the powerup stays on the track, the collider comes back on for everyone else, and the refused
+ * taker is asked again only after it has moved clear. The callback passed to Init hears true after
+ * an accepted take, and false when a hinted powerup is pushed back to the pool.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	private static HashSet<BasePowerup> _all = new HashSet<BasePowerup>();
 
 	private const float kHideMomentOffset = 0.25f;
+
+	/// <summary>
+	/// Gap in world units that a refused taker has to leave before it may be asked again.
+	/// </summary>
+	private const float kRefusalClearance = 0.1f;
 	
 	[SerializeField]
 	protected CircleCollider2D _collider = default;
@@ -48,6 +55,12 @@
 	private System.Action<bool> _onHintRelease;
 	private bool _isHinted;
 
+	/// <summary>
+	/// Colliders of the takers refused during this stay on the track that have not moved clear yet.
+	/// </summary>
+	private readonly List<Collider2D> _refusals = new List<Collider2D>();
+	private Coroutine _refusalWatch;
+
 	public override void OnInstantiate()
 	{
 		base.OnInstantiate();
@@ -63,6 +76,7 @@
 		base.OnPop();
 		_collider.enabled = true;
 		_recyclerSlave.state = true;
+		ForgetRefusals();
 	}
 
 	protected abstract void SetBasePreset();
@@ -71,6 +85,7 @@
 	{
 		_collider.enabled = false;
 		_recyclerSlave.state = false;
+		ForgetRefusals();
 
 		// _isHinted is cleared only here, so a hinted powerup that was already taken still reports
 		// false when it is pushed.
@@ -95,9 +110,17 @@
 	{
 		if (other.CompareTag("CollectableTaker"))
 		{
+			// Turning the collider back on raises this event again for a refused taker that is
+			// still in contact, so it is remembered here and not asked.
+			if (IsRefused(other.gameObject))
+			{
+				RememberRefusal(other);
+				return;
+			}
+
 			var taker = other.GetComponent<BaseCollectableTaker>();
 			if (null != taker)
-				OnTakeExternal(taker);
+				OnTakeExternal(taker, other);
 		}
 	}
 
@@ -153,14 +176,86 @@
 		return SpawnState.Replace;
 	}
 
-	private void OnTakeExternal(BaseCollectableTaker taker)
+	private void OnTakeExternal(BaseCollectableTaker taker, Collider2D takerCollider)
 	{
 		// The collider is disabled first so the same contact cannot fire again; the hint callback
 		// is called only when the subclass accepts the take.
 		_collider.enabled = false;
 
 		if (OnTake(taker))
+		{
+			ForgetRefusals();
 			_onHintRelease(true);
+			return;
+		}
+
+		// A subclass may refuse and still recycle or hide the object; only a powerup that stays on
+		// the track is made available again.
+		if (isInPool || !_gameObject.activeInHierarchy)
+			return;
+
+		RememberRefusal(takerCollider);
+		_collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Compares game objects, because all colliders on one object belong to the same taker.
+	/// </summary>
+	private bool IsRefused(GameObject takerObject)
+	{
+		foreach (Collider2D refused in _refusals)
+		{
+			if (null != refused && refused.gameObject == takerObject)
+				return true;
+		}
+		return false;
+	}
+
+	private void RememberRefusal(Collider2D takerCollider)
+	{
+		if (!_refusals.Contains(takerCollider))
+			_refusals.Add(takerCollider);
+
+		// Always restarted, since deactivating the object ends a coroutine without clearing the field.
+		if (null != _refusalWatch)
+			StopCoroutine(_refusalWatch);
+		_refusalWatch = StartCoroutine(WatchRefusals());
+	}
+
+	private void ForgetRefusals()
+	{
+		_refusals.Clear();
+		if (null != _refusalWatch)
+			StopCoroutine(_refusalWatch);
+		_refusalWatch = null;
+	}
+
+	private IEnumerator WatchRefusals()
+	{
+		var wait = new WaitForFixedUpdate();
+		while (_refusals.Count > 0)
+		{
+			yield return wait;
+			_refusals.RemoveAll(HasCleared);
+		}
+		_refusalWatch = null;
+	}
+
+	/// <summary>
+	/// Measures to the taker's bounding box, so the answer may come late but never while the two
+	/// still touch. A destroyed or inactive collider counts as cleared.
+	/// </summary>
+	private bool HasCleared(Collider2D takerCollider)
+	{
+		if (null == takerCollider || !takerCollider.isActiveAndEnabled)
+			return true;
+
+		Bounds own = _collider.bounds;
+		Bounds other = takerCollider.bounds;
+		Vector3 center = own.center;
+		center.z = other.center.z;
+		float reach = own.extents.x + kRefusalClearance;
+		return other.SqrDistance(center) > reach * reach;
 	}
 
 	protected abstract bool OnTake(BaseCollectableTaker taker);
